When a column series has no slot in its axis group, bar layout gives up and the series just disappears from the chart without any sign of why. Leave a diagnostic warning identifying the series and its axis group in both layout paths, with the returned layouts unchanged.

Both layout paths look the series up among the ChartKind.const_14 series and treat a seriesIndex of -1 as "no slot". In that case they return layouts straight away. The caller gets an ordinary list, so a series that was never matched looks the same as one whose points simply produced no bars. Anyone investigating a missing series has to step through the layout to discover that this branch was taken.

I want the branch to explain itself through Trace.TraceWarning and then return exactly as it does now. Throwing would be wrong: the early return is deliberate, and one unmatched series should not stop the rest of a chart from being drawn. Trace comes with the platform and needs only the System.Diagnostics import, and the host decides where its output goes. The message carries the series number from method_30, the axis group and the group's series count, because those show whether the group is empty or the series is merely not matched in it. Each path also names itself and gives the number of points or category values it leaves without bars.

Take series number 3 in group Value1 with a group count of 2 and 12 points. Today the column path returns its list and reports nothing. Afterwards it returns the same list, and the trace says that series 3 has no slot in axis group Value1, with group series count 2, and that its 12 points get no bars. A series with index 0 never enters the branch and writes nothing.

In the category path the check sits inside the loop, but it returns at once, so a call writes at most one warning. With no category values the loop body never runs and there is no warning. Repeated rendering repeats the message, which I accept for a condition that should be rare. method_30 is now also called for an unmatched series; it is probably a plain number lookup, but that should be checked. A test with a trace listener should pin one warning per unmatched call, none for a matched series, and an unchanged return value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -88,6 +89,14 @@
 		});
 		if (seriesIndex == -1)
 		{
+			// Without this warning an unmatched series looks the same to the caller as one whose
+			// points produced no bars.
+			Trace.TraceWarning(
+				"BarLayout.GetColumnLayouts: series {0} has no slot in axis group {1} (group series count {2}); its {3} points get no bars.",
+				series.method_30(),
+				axisGroup,
+				groupSeriesCount,
+				series.method_11().Count);
 			return layouts;
 		}
 		int seriesNumber = series.method_30();
@@ -363,9 +372,15 @@
 				ChartKind.const_14
 			});
 			// seriesIndex is looked up on every iteration; -1 returns whatever entries have been
-			// collected up to that point.
+			// collected up to that point, after one trace warning that names the series.
 			if (seriesIndex == -1)
 			{
+				Trace.TraceWarning(
+					"BarLayout.GetCategoryLayouts: series {0} has no slot in axis group {1} (group series count {2}); {3} category values get no bars.",
+					series.method_30(),
+					axisGroup,
+					groupSeriesCount,
+					count);
 				return layouts;
 			}
 			int seriesNumber = series.method_30();
